The import-air role controller reports its failures badly. Saving, or adding or removing a badge, when no import-air role is set either returns false or does nothing, so the user cannot tell that the action never ran. Listing assigned badges without such a role, asking for available badges before the badge codes are loaded, or using a badge with no location all end in a bare null reference. A failed add can even leave the badge on the role but not in the list. Each case should fail with a clear message, before anything changes.

The controller has one precondition that nearly every action shares: RoleEntity must be an ImportAirRole. The present lines treat a breach of it in three different ways. SaveRole casts, finds null and returns false. RemoveBadgeFromRole and AddBadgeToRole cast, find null and return without a word. GetAssignedBadgesForDisplay makes no check and goes straight into a foreach over AssignedBadges, which is presumably null in that situation, so the loop dies with a NullReferenceException.

The false from SaveRole is the most misleading of these. The method is otherwise meant to pass on the outcome of the database save, so false ought to mean that a save was tried and did not succeed. Today it also means that there was nothing to save. Whoever receives it cannot separate the two, and probably keeps the screen open with no explanation. The silent returns in the badge methods are similar: the user control calls both of them from its badge handling, and after a silent return it carries on as though the role had changed.

With RoleEntity null, SaveRole returns false today. Under the new lines it throws an InvalidOperationException reading "Cannot save the role: an import-air role is required, but no role is set." If RoleEntity holds a role of another kind whose type were called OtherRole, the present result is the same false, while the new text ends in "but the current role is of type OtherRole." That second half matters, because a missing role and a wrong role are different wiring mistakes and are looked for in different places.

I want that check in one spot, not repeated with slightly different wording. A private method that takes a short phrase for the attempted action, does the cast, and either returns the typed role or throws covers all four callers. It also lets SaveRole, the add and the remove drop their own null blocks. InvalidOperationException is the right type, since the arguments are fine and it is the state of the controller that is wrong.

I considered keeping false in SaveRole and throwing only from the badge methods. That would be gentler on callers, but it keeps the ambiguity in the place where it costs the most: somebody believes their work is stored, or that the database refused it, when neither is true. A missing role at save time is a programming error, not a normal outcome. The code that calls SaveRole still has to be checked for how it surfaces an exception, because it now meets one where it used to get false.

The available-badge lookup has another precondition. It loops over m_AgentBadgeCodes, a field that PopulateAgentBadgeCodeList fills in a separate step. If the lookup runs first, the field is null and the foreach throws a NullReferenceException that says nothing about ordering. The new check sits ahead of the copy of the assigned badges and says that the codes have not been loaded and what to request first. The early return of null above it stays where it is, so a caller that gets null today still gets null.

Loading the codes on demand at that point is the obvious alternative, and I decide against it. It would hide the ordering mistake and start a database read in the middle of a lookup. It would also leave the rest of the screen's data unloaded, so the next symptom would only turn up somewhere else. An explicit failure points at the cause.

The location problem is subtler. Both the display list and the add read badge.UnLocation.IataPortCode. Take a badge with BadgeID 17 and no location. Today AddBadgeToRole first calls role.Settings.AddBadge, then fails with a null reference while building the display item. The role now holds badge 17, the bound list does not show it, and a later save would probably store it. Under the new lines the location is checked before the settings are touched, the message starts with "Badge 17 has no location", and the role and the list still agree.

I could get the same protection by building the display item before calling AddBadge. That item also reads badge.Role, though, and I would have to be sure that adding the badge to the settings never affects that value. Checking the location first and leaving the two existing statements in their order avoids the question, and it keeps the comment about updating the settings before appending the item true.

In GetAssignedBadgesForDisplay the same location check runs for each badge inside the loop. One bad badge still stops the whole list, exactly as it does now, but the message names the badge, which is what someone needs to repair the data. Skipping it or showing a blank port would hide a badge problem from the person editing the role, so I do not go that way. If the persistence layer hands out a placeholder entity instead of null for a missing location, the check simply never fires and nothing changes for those badges.

Removal gets only the role check. It does not read the location, so a badge without one can still be taken off a role, which is useful because that is one way to clear the fault. The message texts are plain English strings in the class. Messages elsewhere in the program probably come from a resource class, and moving these there later is a separate matter that would touch other files.

Tests should pin down that SaveRole, the add, the remove and the display list each throw InvalidOperationException with no role set, and that the text names the action. A role of another type should have its type name in the message. The available-badge lookup should throw before the codes are loaded and behave as before once they are. The most valuable case is the add with a badge lacking a location: after the exception, the settings must not contain the badge and the binding source must have the same count as before. A normal add and a normal remove should still change both sides.

@@ -93,11 +93,9 @@
 
         public bool SaveRole()
         {
-			var role = RoleEntity as ImportAirRole;
-			if (role == null)
-			{
-				return false;
-			}
+			// False is reserved for a save that was attempted and failed. Without an import-air role
+			// there is nothing to save, so that case throws instead.
+			var role = GetRequiredImportAirRole("save the role");
 
 			// The role and its settings are saved together with the entities collected by
 			// AddEntities. The result is whatever SaveChangesEntityList reports.
@@ -140,10 +138,12 @@
 
         public List<ImportAirRoleBadgeDisplay> GetAssignedBadgesForDisplay()
         {
+            var role = GetRequiredImportAirRole("list the badges of the role");
             var badgeDisplayList = new List<ImportAirRoleBadgeDisplay>();
 
-            foreach (var badge in AssignedBadges)
-            {
+            foreach (Badge badge in role.Settings.Badges)
+            {
+                EnsureBadgeHasLocation(badge);
                 badgeDisplayList.Add(new ImportAirRoleBadgeDisplay(badge.BadgeID, badge.Role, badge.UnLocation.IataPortCode));
             }
 
@@ -157,6 +157,13 @@
             if (AssignedBadges == null)
             {
                 return null;
+            }
+
+            // The codes are loaded separately, so a call that comes too early is reported as such.
+            if (m_AgentBadgeCodes == null)
+            {
+                throw new InvalidOperationException(
+                    "The agent badge codes have not been loaded. Request the property pages or user controls of the role before asking for the available badges.");
             }
 
             var assignedBadgesCopy = new EntityList<Badge>(AssignedBadges);
@@ -175,11 +182,8 @@
 
         public void RemoveBadgeFromRole(Badge badgeToRemove, List<ImportAirRoleBadgeDisplay> roleBadgeDisplay, BindingSource bsAgentBadges)
         {
-            var role = RoleEntity as ImportAirRole;
-            if (role == null)
-            {
-                return;
-            }
+            var role = GetRequiredImportAirRole("remove a badge from the role");
+
             // The entity is changed first; then the display item with the same BadgeID is removed
             // so the bound list matches the settings.
             role.Settings.RemoveBadge(badgeToRemove);
@@ -189,11 +193,12 @@
 
         public void AddBadgeToRole(Badge badgeToAdd, BindingSource bsAgentBadges)
         {
-            var role = RoleEntity as ImportAirRole;
-            if (role == null)
-            {
-                return;
-            }
+            var role = GetRequiredImportAirRole("add a badge to the role");
+
+            // Checked before the settings change; failing later would leave the badge on the role
+            // but missing from the bound list.
+            EnsureBadgeHasLocation(badgeToAdd);
+
             // Same order as removal: update the settings, then append a display item built the
             // same way the dialog builds its items.
             role.Settings.AddBadge(badgeToAdd);
@@ -221,5 +226,38 @@
             m_AgentBadgeCodes.ApplySort(ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Returns the current role as an import-air role. Throws when there is none, with a
+        /// message that tells which action failed and what the controller holds instead.
+        /// </summary>
+        /// <param name="action">The attempted action, worded to follow "Cannot".</param>
+        private ImportAirRole GetRequiredImportAirRole(string action)
+        {
+            var role = RoleEntity as ImportAirRole;
+            if (role == null)
+            {
+                var found = RoleEntity == null
+                    ? "no role is set"
+                    : string.Format("the current role is of type {0}", RoleEntity.GetType().Name);
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: an import-air role is required, but {1}.", action, found));
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Throws when the badge has no location, because a display item needs its port code.
+        /// </summary>
+        private static void EnsureBadgeHasLocation(Badge badge)
+        {
+            if (badge.UnLocation == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Badge {0} has no location, so its port code cannot be shown in the badge list of the role.", badge.BadgeID));
+            }
+        }
+
     }
 }
